External Excel sessions get mixed up when one ends late or fails to start. A close that arrives after a second session has opened makes the grid forget that second session, re-enables the Excel button and lets a waiting close finish early. A late edit is recorded against the wrong session, or throws when none is held. If Excel fails to open, the button stays off and the user cannot try again. Each session should only ever end itself, its edits should be recorded as its own, and a failed start or failed grid refresh should leave the button usable.

The external editing code keeps one field, excelManager, and treats it as "the session". That holds only while sessions never overlap. The close path breaks the assumption: CloseExternalExcel clears the field and turns the button back on, and its own comment says this can happen before the close event has arrived. From that moment the user can start a second session while events from the first are still on their way.

Excel_Closed is where this hurts most. It takes the closed session from the sender, which is right, but then sets excelManager to null whatever that sender was. It also sets excelClosed unconditionally. So a late close from the first session erases the second one from the field, and it can release a wait that is meant for the second one.

RefreshExcelData has the same blind spot. It is given the right manager, but it restores that manager's selection and sets EnableEditInExcel to true without asking whether another session is running. The button is supposed to be off for the length of a session, so a late close from an older session opens the door to a third one.

The edit handler goes wrong in a different way. excelManager_SheetChanged checks that the sender is an ExcelManager and then reads DataString and TimeOpened from the field instead. Say session A opens at 10:00 and is closed without waiting, and session B opens at 10:05. A last edit from A is passed to MergeOrAdd with 10:05 today, and it clears B's DataString. If B was never opened, the field is null and reading DataString throws a NullReferenceException. With the sender used throughout, the same edit is passed with 10:00 in both cases and B is not touched.

The start path has its own gap. Sheet_ExternalEditStarted turns the button off first and then creates and opens the session inside a try whose catch only logs. If Open throws, the button stays off and the field keeps a session that never started. Nothing in that handler recovers from it, so the user is stuck until something else happens to turn the button on.

There is also a stale signal to deal with. When the user closes Excel directly, nobody is waiting, yet excelClosed is still set. If it stays set, the next session begins with the signal already raised, and a waiting close for that session returns before Excel has gone. I cannot rule out that something elsewhere resets it, and that is worth checking, but resetting it when a session starts is harmless in either case. Set and WaitOne on the same object mean it is an event wait handle, so Reset is available.

The rule I want is small: a session is superseded when the field holds a different, non-null session. Everything that ends a session asks that question first. I deliberately do not demand that the field equals the closing session, because after CloseExternalExcel has cleared it a late close with no successor should still restore the selection, turn the button on and raise the signal, as it does now. Only a newer session changes the outcome.

One alternative is to unsubscribe both handlers when CloseExternalExcel lets go of a session. That would silence the late events, but it would also lose the final redraw and the undo entry for data the user really typed. Another is to keep the button off until the close event arrives, but then a session whose close never comes blocks editing for good, which the early release seems meant to avoid. Comparing sessions keeps the late work and only withholds the parts that belong to someone else.

Clearing the field also moves onto the main window's thread. At present Invoke runs the refresh there, and the handler clears the field afterwards on whatever thread raised the event. A check followed by a clear on that thread could race with a new session being assigned. FinishExternalSession therefore does the refresh, the check, the clear and the signal inside the one Invoke. A waiter on the main thread still gets its signal, provided it pumps messages, which the present Invoke already relies on.

Failure during the refresh needs care as well. Today an exception from RefreshExcelData skips both the clear and excelClosed.Set, so a waiter is left hanging on. FinishExternalSession puts those steps in a finally, so they run and the exception still travels back through Invoke. Inside RefreshExcelData, the button is likewise restored in a finally around the redraw and the selection. I keep the button there rather than setting it again in FinishExternalSession, because a second assignment might raise its change handling twice.

The superseded case still redraws the grid and records the undo entry, since the older session's data may have reached the chart. It just leaves the selection and the button alone. In the 10:00 and 10:05 example, A's late close today leaves the field null and the button on while B is open; afterwards the field still holds B, the button stays off, and the signal is left for B's own close.

For the failed start, ReleaseExternalSession covers two cases. If the constructor throws, the local session is null, and as long as the field is null too the button simply comes back on. If Open throws, the field holds the failed session, so it is cleared and the button returns. I leave the event handlers attached there, so if Excel did come up partway, its edits and its close are still handled. What Open leaves behind on failure probably deserves a separate look; I do not try to close anything from the catch, since calling CloseExcel on a half-built session may itself throw.

CloseExternalExcel needs little. It remembers the session it set out to close and hands that one to ReleaseExternalSession, so a session that appears while it waits is not thrown away. The helper checks IsDisposed before touching the button, which matches what RefreshExcelData already does. The ChartView Tag is still cleared as before. The header comment has to change too, since it says Excel_Closed always clears the field.

Tests should pin the orderings. Close A without waiting, open B, then raise A's close: B must still be held, the button must be off and the signal unset. Raise A's SheetChanged after its release, once with B open and once without, and check that the undo entry carries A's open time. Make Open throw and check that the button is on and the field is null. Make the redraw throw during a close and check that the signal is set and the button is back.

@@ -2,9 +2,10 @@
  * Lets the chart's data grid be edited in an external Excel session and copied back, and wires the
  * sheet's ribbon and context-menu toggles to chart settings. Sheet_ExternalEditStarted creates an
  * ExcelManager, subscribes to its ExcelClosed and SheetChanged events, and opens it on the
- * selected areas. Each SheetChanged records an undo entry keyed by the session's open time. When
- * Excel closes, Excel_Closed runs RefreshExcelData on the main window's thread, then clears the
- * shared excelManager field and signals excelClosed. CloseExternalExcel can block on that signal.
+ * selected areas. Each SheetChanged records an undo entry keyed by the open time of the session
+ * that raised it. When Excel closes, Excel_Closed runs FinishExternalSession on the main window's
+ * thread. That refreshes the grid and, unless a newer session has taken over, clears the shared
+ * excelManager field and signals excelClosed. CloseExternalExcel can block on that signal.
  */
 using System;
 using System.Collections.Generic;
@@ -96,17 +97,22 @@
 
 		private void Sheet_ExternalEditStarted(object sender, EventArgs e)
 		{
+			ExcelManager session = null;
 			try
 			{
-				// Turned off for the length of the session; RefreshExcelData or CloseExternalExcel
-				// turns it back on.
+				// Turned off for the length of the session; RefreshExcelData, CloseExternalExcel or
+				// a failed start turns it back on.
 				sheetControl.EnableEditInExcel = false;
 
-				excelManager = new ExcelManager(chartPolicy);
+				session = new ExcelManager(chartPolicy);
+				excelManager = session;
+				// An earlier session that closed with nobody waiting leaves the signal set, and it
+				// must not count as the close of this one.
+				excelClosed.Reset();
 				// Subscribed before Open is called, so events raised while the session opens are
 				// not missed.
-				excelManager.ExcelClosed += new EventHandler(this.Excel_Closed);
-				excelManager.SheetChanged += new EventHandler(excelManager_SheetChanged);
+				session.ExcelClosed += new EventHandler(this.Excel_Closed);
+				session.SheetChanged += new EventHandler(excelManager_SheetChanged);
 
 				IRange toEdit = sheetControl.Selection;
 				List<string> list = new List<string>(toEdit.Areas.Count);
@@ -125,11 +131,13 @@
 
 				// The formula bar is made writable before the Excel session starts.
 				sheetControl.SetFormulaBarReadOnly(false);
-				excelManager.Open(list);
+				session.Open(list);
 			}
 			catch (Exception ex)
 			{
 				Logger.LogError(Resources.Error_Opening_External_Excel__, ex);
+				// Without this the Excel button would stay off and the user could not try again.
+				ReleaseExternalSession(session);
 			}
 		}
 
@@ -138,22 +146,23 @@
 		/// </summary>
 		void excelManager_SheetChanged(object sender, EventArgs e)
 		{
-			// Acts only when the sender is an ExcelManager, but it reads and updates the
-			// excelManager field.
-			if (sender as ExcelManager != null)
+			// Works on the session that raised the event. The excelManager field may already be
+			// cleared, or hold a newer session, when a late edit arrives.
+			ExcelManager session = sender as ExcelManager;
+			if (session != null)
 			{
 				// A non-empty DataString is cleared on the first edit and the chart is flagged as
 				// having its Excel data source overwritten. Later edits find it empty and only
 				// record undo.
-				if (excelManager.DataString != String.Empty)
-				{
-					excelManager.DataString = String.Empty;
+				if (session.DataString != String.Empty)
+				{
+					session.DataString = String.Empty;
 					chartPolicy.ExcelDataSourceDataOverwritten = true;
 				}
 
 				// Passing the session's open time lets edits from one session be merged into one
 				// undo entry instead of one entry per change.
-				Session.UndoStack.MergeOrAdd(chartPolicy, UndoOperationEnum.ChartSpreadSheetEdit, excelManager.TimeOpened);
+				Session.UndoStack.MergeOrAdd(chartPolicy, UndoOperationEnum.ChartSpreadSheetEdit, session.TimeOpened);
 			}
 		}
 
@@ -168,15 +177,26 @@
 		/// <summary>
 		/// The undo entry is recorded even if the control is already disposed. Only the redraw, the
 		/// restored selection and the re-enabled Excel button depend on the control being alive.
+		/// The selection and the button are also left alone when a newer session is open.
 		/// </summary>
 		private void RefreshExcelData(ExcelManager manager, List<string> SelectionAreas)
 		{
 			Session.UndoStack.MergeOrAdd(chartPolicy, UndoOperationEnum.ChartSpreadSheetEdit, manager.TimeOpened);
 			if (!sheetControl.IsDisposed)
 			{
-				UpdateSpreadSheetFromArray(chartPolicy.ChartDataArray);
-				sheetControl.SetSelection(SelectionAreas);
-				sheetControl.EnableEditInExcel = true;
+				bool superseded = IsSupersededSession(manager);
+				try
+				{
+					UpdateSpreadSheetFromArray(chartPolicy.ChartDataArray);
+					if (!superseded)
+						sheetControl.SetSelection(SelectionAreas);
+				}
+				finally
+				{
+					// A failed redraw must not leave the button off with no session open.
+					if (!superseded)
+						sheetControl.EnableEditInExcel = true;
+				}
 			}
 		}
 
@@ -186,17 +206,60 @@
 		/// </summary>
 		void Excel_Closed(object sender, EventArgs e)
 		{
-			ExcelManager manager = sender as ExcelManager ?? excelManager;
-			if (manager != null)
-			{
-				// Invoke runs RefreshExcelData on the main window's thread and waits for it. As a
-				// result, the grid is refreshed before the field is cleared and the closed signal
-				// is set.
-				SessionUI.MainWindow.Invoke(new Action<ExcelManager, List<string>>(RefreshExcelData), manager, manager.SelectionAreas);
-			}
+			ExcelManager session = sender as ExcelManager ?? excelManager;
+			if (session == null)
+			{
+				// Nothing to finish, but the signal is still given.
+				excelClosed.Set();
+				return;
+			}
+			// Invoke runs FinishExternalSession on the main window's thread and waits for it, so
+			// the excelManager field is checked and cleared on the thread that starts sessions.
+			SessionUI.MainWindow.Invoke(new Action<ExcelManager, List<string>>(FinishExternalSession), session, session.SelectionAreas);
+		}
+
+		/// <summary>
+		/// True when a different session is open. A cleared field does not count, so a session that
+		/// closes late with no successor is still finished in full.
+		/// </summary>
+		private bool IsSupersededSession(ExcelManager session)
+		{
+			return excelManager != null && excelManager != session;
+		}
+
+		/// <summary>
+		/// Forgets the session and gives back the Excel button that was turned off when it started.
+		/// Does nothing when a newer session is open.
+		/// </summary>
+		private void ReleaseExternalSession(ExcelManager session)
+		{
+			if (IsSupersededSession(session))
+				return;
+
 			excelManager = null;
-			// Releases the wait loop in CloseExternalExcel.
-			excelClosed.Set();
+			if (!sheetControl.IsDisposed)
+				sheetControl.EnableEditInExcel = true;
+		}
+
+		/// <summary>
+		/// Refreshes the grid first, then clears the field and gives the closed signal. Both happen
+		/// even if the refresh fails, but neither does when a newer session is open.
+		/// </summary>
+		private void FinishExternalSession(ExcelManager session, List<string> selectionAreas)
+		{
+			try
+			{
+				RefreshExcelData(session, selectionAreas);
+			}
+			finally
+			{
+				if (!IsSupersededSession(session))
+				{
+					excelManager = null;
+					// Releases the wait loop in CloseExternalExcel.
+					excelClosed.Set();
+				}
+			}
 		}
 
 		/// <summary>
@@ -219,7 +282,8 @@
 		/// </summary>
 		public void CloseExternalExcel(bool wait = true)
 		{
-			if (excelManager != null && !excelManager.AppClosing)
+			ExcelManager session = excelManager;
+			if (session != null && !session.AppClosing)
 			{
 				if (wait)
 				{
@@ -248,12 +312,10 @@
 				else
 					excelManager.CloseExcel();
 
-				// Cleared here as well as in Excel_Closed, so a later call finds no session even
-				// if the close event has not arrived.
-				excelManager = null;
-
-				// Gives back the Excel button that was turned off when the session started.
-				sheetControl.EnableEditInExcel = true;
+				// Released here as well as in FinishExternalSession, so a later call finds no
+				// session even if the close event has not arrived. A newer session that started
+				// during the wait is kept.
+				ReleaseExternalSession(session);
 
 				((System.Windows.Forms.Control)SessionUI.ChartView).Tag = null;
 			}
